A patient's body and face idles often play the same animation twice in a row. Each time an idle finishes, a new one is chosen by shuffling the pool and taking whichever entry lands first, so the one that just ended is as likely as any other. With a small pool, the patient visibly stutters through the same motion. Designers want an inspector option that stops an idle from following itself on the same part whenever the pool has something else to offer. With the option off, which is the default, selection should behave exactly as it does today.

Today `GetIdleAnimation` shuffles either `bodyPool` or `facePool` in place and returns index 0. The method keeps no memory of what it returned last time. `AnimationCompleteListener` calls it every time a non-looping idle ends on track 0, or on track 1 or 5. The enter path and `ChangePatientAnimationMode` call it as well. So each pick is an independent uniform draw. With a two-entry pool, half of all idle changes replay the animation that just finished, and a player sees that as the patient freezing into a loop.

I want a serialized bool on the component, off by default, and a remembered last pick for each part. I keep the memory per part because body and face come from separate pools and run on separate tracks, so a repeat only matters within one part. Any part other than "body" already falls through to the face pool, and the face memory follows that same rule.

I considered putting the flag on `AnimationPool` so each mode could decide for itself. I decided against it. Pools are built with object initializers elsewhere in the program, and a per-mode switch adds inspector work without a clear need. One switch on the component is simpler. Adding a field with a false default also leaves every existing scene and setup behaving as it does now.

The selection still shuffles the pool in place, so the pool's order after each call behaves as before. When the option is on and there is a previous pick, it walks the shuffled list and returns the first entry that differs from that pick. If every entry equals the last pick, for example a one-entry pool like { "idle-body" }, the walk finds nothing and falls back to index 0. That gives the same result as today rather than failing. An empty pool still throws on index 0 exactly as before, and the loop over zero entries changes nothing. String inequality in C# compares values, so two pools that list the same name are treated as the same animation. I mean that on purpose: if a mode change puts "idle-a" back on the track right after "idle-a", the viewer cannot tell the two pools apart.

The memory needs clearing at one point. `ResetPatientAnimation` first calls `ChangePatientAnimationMode`, which picks and starts idles, and then clears all tracks, leaving only "init" on track 0. Those idles never play. If I kept them as the last picks, the next patient's first idle would be steered away from an animation nobody saw. So both remembered names are reset to null right after the tracks are cleared and slots return to setup pose. `ChangePatientAnimationMode` on its own does not clear the memory, because its idles really are shown. The doc comment on `GetIdleAnimation` currently describes the face-pool fallback, the shuffle and the empty-pool throw, so I will extend it to mention the option.

Here is an example. The body pool is { "idle-a", "idle-b" }, the last body pick was "idle-a", and the shuffle leaves [ "idle-a", "idle-b" ]. The present lines return "idle-a" again. With the option on, the new lines skip it and return "idle-b", then remember "idle-b". With the option off, they return "idle-a" as before. For the one-entry pool { "idle-face" }, both the old and the new lines return "idle-face" whether the option is on or off.

Callers see nothing new except the inspector field. `ChangePatientAnimationMode`, `ResetPatientAnimation` and every public signature keep their shape, and `GetIdleAnimation` stays private. The setup elsewhere that adds a Normal pool with single-entry pools keeps its current output, since the flag defaults to false and a single entry falls back to index 0 anyway.

A test should use a two-entry pool with the option on. It should call the body pick repeatedly and assert that no two consecutive results are equal. A second test should check that with the option off the result is always the first element of the pool after shuffling. A third should check that a single-entry pool keeps returning its entry with the option on, and that after `ResetPatientAnimation` the first pick is not constrained by the idles that the reset cleared.

@@ -17,6 +17,9 @@
 	public List<AnimationPool> animationPools = new List<AnimationPool>();
 	public List<string> deathAnimations = new List<string>();
 	public List<Renderer> patientPartRenderers = new List<Renderer>();
+	// When set, an idle is not picked twice in a row on the same part while its pool has
+	// another animation to offer.
+	public bool avoidRepeatingIdles = false;
 
 	#endregion
 
@@ -34,6 +37,8 @@
 
 	private PatientManager patientManager;
 	private BlockManager blockManager;
+	private string lastBodyIdle;
+	private string lastFaceIdle;
 
 	#endregion
 
@@ -94,6 +99,10 @@
 		// Clearing tracks keeps the last pose, so slots are put back to setup here.
 		skelAnim.skeleton.SetSlotsToSetupPose ();
 
+		// The idles just started were cleared unseen, so the next picks need not avoid them.
+		lastBodyIdle = null;
+		lastFaceIdle = null;
+
 		skelAnim.state.SetAnimation (0, "init", false);
 
 		foreach (var patientRenderer in patientPartRenderers) 
@@ -290,20 +299,39 @@
 
 	/// <summary>
 	/// Any part other than "body" draws from the face pool. The pool is shuffled in place and an
-	/// empty pool throws.
+	/// empty pool throws. With avoidRepeatingIdles set, the last idle picked for the part is
+	/// skipped unless the pool holds nothing else.
 	/// </summary>
 	private string GetIdleAnimation (string part)
 	{
 		if (part == "body") 
 		{
-			currentAnimationPool.bodyPool.Shuffle ();
-
-			return currentAnimationPool.bodyPool [0];
-		}
-
-		currentAnimationPool.facePool.Shuffle ();
-
-		return currentAnimationPool.facePool [0];
+			lastBodyIdle = PickIdleAnimation (currentAnimationPool.bodyPool, lastBodyIdle);
+
+			return lastBodyIdle;
+		}
+
+		lastFaceIdle = PickIdleAnimation (currentAnimationPool.facePool, lastFaceIdle);
+
+		return lastFaceIdle;
+	}
+
+	private string PickIdleAnimation (List<string> pool, string lastIdle)
+	{
+		pool.Shuffle ();
+
+		if (avoidRepeatingIdles && lastIdle != null) 
+		{
+			for (int i = 0; i < pool.Count; i++) 
+			{
+				if (pool [i] != lastIdle) 
+				{
+					return pool [i];
+				}
+			}
+		}
+
+		return pool [0];
 	}
 
 	private void AnimationCompleteListener (TrackEntry trackEntry)
